The configuration bit layout, with levels in bits 0-7 and the set mask in bits 8-15, is documented here, but the only helper for it is the match test. Any code that needs to know the output a configuration would produce, to build configuration bits from levels and a mask, or to find which stored configuration is in effect right now has to decode the layout again by hand. The callback block should offer these operations itself, so that dialogs and hosts share one reading of the bits. A configuration that sets no output should not count as the one in effect.

Today `Matches` is the only helper that interprets configuration bits. It takes `(configBits >> 8) & 0xFF` as the mask and compares only those levels against the output bits. Everything else that works with the layout does so on its own. The test host's `ApplyBits` computes `bits >> 8` and merges the levels into `Output` inline, and the setup form calls `Matches` row by row to place check marks. Nothing lets a caller ask for the resulting output, build a bits value, or find the configuration that matches the current output.

I want four things on the struct, all resting on the layout described in the interface comment. The first is a static `Mask` that pulls out bits 8-15. `Matches` will use it too, so the mask is read in exactly one place. The second is a static `ApplyTo(configBits, outputBits)` that returns `(outputBits & ~mask) | (configBits & mask)`, so outputs the configuration does not set keep their level, as the interface comment promises. The third is a static `MakeBits(levels, mask)` that builds a bits value. The fourth is an instance method `FindMatchingConfiguration` that reads `GetOutputBits`, walks `GetConfigCount` entries, and returns the index of the first one whose bits match, or -1 when none does.

I could put the search on `IConfigurationCallback` instead. That would force every host, including the test host, to implement it. The struct already forwards to the host and is the thing dialogs hold, since rows take a `ConfigurationCallback*`. So the search belongs on the struct and is built from the forwarding members it already has. For the same reason the bit helpers stay static next to `Matches` and do not become part of the interface. `Matches` keeps its name, signature and result, so the setup form's check marks do not change.

One edge case needs a decision. A configuration whose mask is zero sets no output, so `Matches` is true for it against any output. If the search returned such an entry, it would claim that an empty configuration is in effect whenever it comes before a real one. The search therefore skips entries whose `Mask` is zero. `Matches` itself keeps answering true for them, as it does now, because the form's behaviour depends on that and it is not what this task is about. Several configurations can match at once. The search reports the first by index, which follows the order the host returns them in.

`MakeBits` clips the mask to 0xFF and drops levels outside the mask. That way the result always satisfies `Matches(MakeBits(l, m), x)` exactly when x holds l on m, and stray level bits never leak into bits 0-7 for outputs the configuration does not set. `Mask` also clips to 0xFF, just as the current expression does, so a caller passing a value with bits above 15 gets the same mask as before.

Take configBits 0x0301 (mask 0x03, levels 0x01) and outputBits 0xF2. Today `Matches` computes (0x0301 ^ 0xF2) & 0x03 = 0x03F3 & 0x03 = 0x03, so it is false, and with the new helper it is still false. `ApplyTo(0x0301, 0xF2)` gives (0xF2 & ~0x03) | (0x0301 & 0x03) = 0xF0 | 0x01 = 0xF1. `Matches(0x0301, 0xF1)` then gives 0x03F0 & 0x03 = 0, which is true. `MakeBits(0x01, 0x03)` gives back 0x0301, and `MakeBits(0xFF, 0x03)` gives 0x0303 because the levels outside the mask are dropped. For 0x0301 the test host's inline merge produces the same 0xF1, so `ApplyTo` agrees with how hosts probably apply bits.

Tests should pin the round trip `Matches(c, ApplyTo(c, o))` for several values. They should also check that `ApplyTo` with mask 0 returns the output unchanged and that `MakeBits` drops out-of-mask levels. Through a pinned `TestConfigHost`, they should check that `FindMatchingConfiguration` returns the first matching index, returns -1 when nothing matches, and passes over an entry with bits 0x00FF whose mask is empty. The interface comment also gets a sentence pointing to these helpers so hosts know where they live.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What the host application does for the digital-output dialogs. Configuration bits hold the
 	/// output levels in bits 0-7 and, in bits 8-15, which of those outputs the configuration sets;
-	/// an output it does not set is left as it is.
+	/// an output it does not set is left as it is. ConfigurationCallback has static helpers that read,
+	/// build and apply such bits.
 	/// </summary>
 	public interface IConfigurationCallback
 	{
@@ -52,12 +53,57 @@
 		public void SelectMoved(int left, int top, int width, int height) { Target.SelectMoved(left, top, width, height); }
 
 		/// <summary>
+		/// Index of the first configuration whose levels the current output bits hold, or -1 when
+		/// none does. A configuration that sets no output is skipped, since it would match any output.
+		/// </summary>
+		public int FindMatchingConfiguration()
+		{
+			int outputBits = GetOutputBits();
+			int count = GetConfigCount();
+			for (int i = 0; i < count; i++)
+			{
+				int configBits = GetConfigBits(i);
+				if (Mask(configBits) != 0 && Matches(configBits, outputBits))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The outputs, as bits 0-7, that the configuration bits set.
+		/// </summary>
+		public static int Mask(int configBits)
+		{
+			return (configBits >> 8) & 0xFF;
+		}
+
+		/// <summary>
 		/// True when the output bits hold every level that the configuration bits set.
 		/// </summary>
 		public static bool Matches(int configBits, int outputBits)
 		{
-			int mask = (configBits >> 8) & 0xFF;
+			int mask = Mask(configBits);
 			return ((configBits ^ outputBits) & mask) == 0;
+		}
+
+		/// <summary>
+		/// The output bits that result from applying the configuration bits to the given output bits;
+		/// outputs the configuration does not set keep their level.
+		/// </summary>
+		public static int ApplyTo(int configBits, int outputBits)
+		{
+			int mask = Mask(configBits);
+			return (outputBits & ~mask) | (configBits & mask);
+		}
+
+		/// <summary>
+		/// Configuration bits that set the outputs in mask (bits 0-7) to the levels in levels;
+		/// levels outside the mask are dropped.
+		/// </summary>
+		public static int MakeBits(int levels, int mask)
+		{
+			mask &= 0xFF;
+			return (mask << 8) | (levels & mask);
 		}
 	}
 }
